Several agenda tests wait for background work by spinning in a tight `Application.DoEvents` loop. This affects the search wait used by almost every agenda test, the Excel export and the promise process. Each round re-resolves private fields by reflection and reads the wall clock, and nothing ever yields the processor. The UI thread then competes for CPU with the very worker it is waiting on, which wastes time on slow or single-core runners. The waits should pump messages without hogging the CPU. They must keep their current limits and their silent timeout, and every assertion must stay as it is.

The agenda tests depend on three polling loops. `Esperar` runs after every `Buscar`, which means nearly every agenda test and the helper `DocumentosDelPrimero` pass through it, so it is the hottest path in the file. It loops `while ((bgw.IsBusy || !Campo<TabControl>(agenda, "tabAgenda").Enabled) && DateTime.Now < limite) Application.DoEvents();`. The Excel export test has a similar loop on `bgw.IsBusy || Campo<Panel>(agenda, "pnlProgresBar").Visible` with a 60 second limit. The promise process test spins on `proceso.bgwPromesas.IsBusy || !proceso.btnIniciar.Enabled`, also for 60 seconds.

These loops share two costs. First, no round ever gives up the processor. `Application.DoEvents` returns immediately when the queue is empty, so the UI thread burns a whole core re-checking the condition. Meanwhile the `BackgroundWorker` thread that is running the search, writing the workbook or processing promises has to compete with it. On a single-core runner, or under Mono's scheduler, that contention slows down the work being waited for. Second, every round does avoidable work. In `Esperar` and in the export loop, `Campo` calls `GetType().GetField(...)` with a cast for a control that never changes while the wait lasts. In all three loops, `DateTime.Now` performs a local-time conversion on every check, even though all the loop needs is elapsed time.

My fix is a single small wait helper that all three loops share. It takes the "still busy" condition as a `Func<bool>` and a limit in seconds, and it measures elapsed time with `System.Diagnostics.Stopwatch` rather than comparing against `DateTime.Now`. Each round pumps messages once. If the condition still holds after that, it sleeps for a short fixed pause with `System.Threading.Thread.Sleep` before checking again. The pause is a named constant in the helpers section so the value is documented in one place. The file already writes `System.Threading.Thread`, `System.IO` and `System.ComponentModel` fully qualified instead of adding usings, so the helper does the same for `Stopwatch` and `Thread` and no new import is needed.

The reflected controls move out of the loops. `Esperar` reads `tabAgenda` once, before it waits. The export test reads `pnlProgresBar` once, next to where it already reads `bgwReporte`. The closures then only check properties on objects they already hold. This is hoisting a loop-invariant lookup, not a cache: the test holds the same agenda instance for the whole wait, so the field values cannot change during it.

I keep `Application.DoEvents` in every round instead of replacing the polling with a wait on a handle such as the worker's `RunWorkerCompleted`. The agenda only re-enables `tabAgenda` and hides the progress panel when the completion handler runs. That handler is marshalled back to the UI thread through the message queue. If the test thread blocked without pumping, the completion would never be delivered and the loop would always run until its limit. So the messages still have to be pumped, and the only thing that changes is that the thread yields between rounds.

I also considered hooking `RunWorkerCompleted` directly and waiting for a flag. But the condition the tests actually care about is not only that the worker finished. It is also that the UI was updated afterwards, as shown by `tabAgenda.Enabled` and `pnlProgresBar.Visible`. Keeping the existing conditions unchanged preserves exactly what each wait means today.

The order of checks has to stay the same so that behaviour does not shift. Today the condition is tested before the first `DoEvents`, and a worker that is already idle with the tab enabled gets no `DoEvents` at all. The helper keeps this: its `while` tests the condition and the limit first. Inside a round, it sleeps only if the condition still holds after pumping. When the completion message was the one just pumped, the loop exits without paying the pause.

The timeout stays silent. The comment in `Esperar` says that after 30 seconds the wait stops without an error and the caller's assertions then fail on incomplete data. That remains true, so the comment stays. The helper returns nothing, so no caller is tempted to start treating a timeout differently. The limits stay at 30, 60 and 60 seconds, passed explicitly at each call.

Here is what one busy round of `Esperar` costs under each version. Under the present lines it is a `GetField` reflection call, a cast, a `DateTime.Now` read and a `DoEvents`, repeated as fast as the core allows for as long as the search runs. Under the new lines it is a `Stopwatch.Elapsed` read, one `DoEvents`, a second condition check on two plain properties, and a sleep of the pause length. That caps the loop at roughly one hundred rounds per second with a 10 ms pause. A full 30 second timeout then costs at most about 3000 rounds instead of an unbounded spin. When the search is already done, both versions return at once without pumping.

The trade-off is latency. After the worker finishes, the test can notice up to one pause later than before. With 10 ms per wait, and a few waits per test, that is negligible next to the database round trips the worker makes. It also buys back the processor time the worker needs to finish sooner.

The same purpose applies to one spot in the search test. After switching to `rbNoAgendados`, the test walks the client grid through `Ids(clientes, "idCliente")` three separate times: for `Contains`, for `DoesNotContain` and for `IndexOf`. Each walk casts every row and converts its `idCliente` cell. This list can include every pre-existing client in the database, which makes it the longest grid in the file. I take one snapshot into a local list and run the same three checks against it. The assertions and their expected values stay exactly the same. The grid is not touched between those calls, so the snapshot sees the same rows each time.

Nothing public changes. `Preparar`, `AbrirAgenda`, `DocumentosDelPrimero`, `Buscar`, `Esperar`, `ClicCliente`, `Ids`, `Campo`, `Metodo`, `P`, `Ejecutar`, `Leer` and `Cerrar` keep their names and signatures. That matters because the other agenda test files in this partial class call `Buscar`, `DocumentosDelPrimero`, `Ids` and `Cerrar` directly. They get the faster wait for free, with the same results.

What the tests should pin down stays as it is. The search test still checks the exact agendado list, the colours and the pending total. The export test still checks that no message appeared, that exactly one path was recorded and that the workbook cells hold the expected values. The promise test still checks the restored status, the active flag and the title prefix. All of these now run after a wait that ends when the same conditions clear, so they still assert on completed work.

@@ -192,10 +192,13 @@
                 Buscar(agenda);
                 // Contains is used rather than an exact list, because clients already in the
                 // database can also appear here.
-                Assert.Contains(NoAgendado.ToString(), Ids(clientes, "idCliente"));
-                Assert.DoesNotContain(Agendado.ToString(), Ids(clientes, "idCliente"));
+                // This list can hold every client in the database, so the grid is walked once
+                // and the three checks below read the same snapshot.
+                List<string> sinAgenda = Ids(clientes, "idCliente").ToList();
+                Assert.Contains(NoAgendado.ToString(), sinAgenda);
+                Assert.DoesNotContain(Agendado.ToString(), sinAgenda);
                 // The row index is looked up, since the grid's order is not assumed.
-                int fila = Ids(clientes, "idCliente").ToList().IndexOf(NoAgendado.ToString());
+                int fila = sinAgenda.IndexOf(NoAgendado.ToString());
                 ClicCliente(agenda, fila);
                 // DocVigente is not yet due, so its row takes ColorFVig.
                 Assert.Equal(ColorTranslator.FromHtml(EnvioEstadoCuenta.Properties.Settings.Default.ColorFVig).ToArgb(), documentos.Rows[0].DefaultCellStyle.BackColor.ToArgb());
@@ -502,8 +505,7 @@
                     // Polls for up to 60 seconds, until the worker is idle and the start button is
                     // enabled again.
                     proceso.btnIniciar.PerformClick();
-                    DateTime limite = DateTime.Now.AddSeconds(60);
-                    while ((proceso.bgwPromesas.IsBusy || !proceso.btnIniciar.Enabled) && DateTime.Now < limite) Application.DoEvents();
+                    Sondear(() => proceso.bgwPromesas.IsBusy || !proceso.btnIniciar.Enabled, 60);
                 });
                 // Read before Close, while the label still exists.
                 string titulo = proceso.lblTitulo.Text;
@@ -597,13 +599,14 @@
                 // Created first so the export has a folder to write the workbook into.
                 System.IO.Directory.CreateDirectory(carpeta);
                 System.ComponentModel.BackgroundWorker bgw = Campo<System.ComponentModel.BackgroundWorker>(agenda, "bgwReporte");
+                // Read once here, not by reflection on every round of the wait below.
+                Panel progreso = Campo<Panel>(agenda, "pnlProgresBar");
                 List<string> mensajes = Dialogos.Responder(() =>
                 {
                     // Polls for up to 60 seconds, until the report worker is idle and the progress
                     // panel is hidden.
                     Metodo(agenda, "ExportarExcel", agenda, EventArgs.Empty);
-                    DateTime limite = DateTime.Now.AddSeconds(60);
-                    while ((bgw.IsBusy || Campo<Panel>(agenda, "pnlProgresBar").Visible) && DateTime.Now < limite) Application.DoEvents();
+                    Sondear(() => bgw.IsBusy || progreso.Visible, 60);
                 });
                 // No message box was shown during the export.
                 Assert.Empty(mensajes);
@@ -630,6 +633,12 @@
 
         // ---- ayudas de la prueba ----
 
+        /// <summary>
+        /// Milliseconds that a wait yields between rounds while the condition still holds, so the
+        /// worker being waited on gets the processor instead of a spinning UI thread.
+        /// </summary>
+        const int PausaSondeo = 10;
+
         static FrmAgendar AbrirAgenda(FrmMain principal)
         {
             // Opens the agenda only when none is open, since the same click also closes it.
@@ -658,10 +667,31 @@
         {
             // The search runs on bgwBuscar and keeps tabAgenda disabled until it is done.
             System.ComponentModel.BackgroundWorker bgw = Campo<System.ComponentModel.BackgroundWorker>(agenda, "bgwBuscar");
+            // Read once before the wait, so no round repeats the reflection lookup.
+            TabControl pestanas = Campo<TabControl>(agenda, "tabAgenda");
             // After 30 seconds the wait stops without an error, and the caller's assertions then
             // fail on incomplete data.
-            DateTime limite = DateTime.Now.AddSeconds(30);
-            while ((bgw.IsBusy || !Campo<TabControl>(agenda, "tabAgenda").Enabled) && DateTime.Now < limite) Application.DoEvents();
+            Sondear(() => bgw.IsBusy || !pestanas.Enabled, 30);
+        }
+
+        /// <summary>
+        /// Waits while ocupado returns true, for at most the given seconds. Each round pumps the
+        /// message queue once, because the workers' completion handlers run on this thread, and
+        /// then yields for PausaSondeo milliseconds if the condition still holds. The condition is
+        /// checked before the first round, so an idle worker costs no DoEvents. When the limit
+        /// is reached the wait simply returns, without an error.
+        /// </summary>
+        static void Sondear(Func<bool> ocupado, int segundos)
+        {
+            // Elapsed time only, so a Stopwatch avoids the local-time conversion of DateTime.Now.
+            System.Diagnostics.Stopwatch reloj = System.Diagnostics.Stopwatch.StartNew();
+            TimeSpan limite = TimeSpan.FromSeconds(segundos);
+            while (ocupado() && reloj.Elapsed < limite)
+            {
+                Application.DoEvents();
+                // Skips the pause when the message just pumped was the one that finished the work.
+                if (ocupado()) System.Threading.Thread.Sleep(PausaSondeo);
+            }
         }
 
         static void ClicCliente(FrmAgendar agenda, int fila)
